An entry in the treated-as-EU list points at a nation, at an agreement, or at nothing, but TreatedAsUEInfo only answers whether it is a nation. Telling an agreement from an unused entry takes guesswork, and there is no way to empty an entry. Assigning a null agreement is worse: it throws, but only after the nation has been wiped. Callers should be able to ask what an entry points at and to empty it, a rejected assignment should leave the entry untouched, and reading the agreement should not depend on memory staying still between two reads. Existing members otherwise behave as today.

TreatedAsUEInfo is a thin view over an entry in another process's memory. The entry has two pointer slots, a nation at offset 0 and an agreement at 0x10, and which one is non-zero says what the entry means. That gives three ordinary states: nation, agreement, and neither. The class only exposes the first directly, through IsNation, which is true whenever the word at MemoryAddress is non-zero.

The other two states have to be pieced together. If IsNation is false, a caller must read Agreement and compare it with null to learn whether the entry is an agreement or unused. That works, but the rule lives in every caller instead of in the class that knows the layout. The Nation getter makes it easier to get wrong, because it wraps whatever is in the slot without looking: on an agreement entry it hands back a Nation at address zero.

The write side has a sharper problem. The Agreement setter zeroes the nation slot first and only then evaluates value.MemoryAddress. With a null value that evaluation throws, and by then the nation pointer is gone. The Nation setter does not share this, since value.MemoryAddress is an argument of its very first write, so a null throws before anything reaches memory. Two setters that look like mirror images therefore fail differently, and one of them destroys data while failing.

Take an entry whose nation slot holds 0x01A20000 and whose agreement slot holds 0. Today, assigning null to Agreement writes 0 at MemoryAddress and then raises a NullReferenceException, so both slots end up at 0 and the entry means nothing. With the address taken into a local before the first write, the same assignment raises the same exception, but the nation slot still holds 0x01A20000 and IsNation still answers true.

The Agreement getter has a quieter weakness. It reads the slot once to compare it with zero and then reads it again to build the object. The memory belongs to a live process, so the two reads need not agree. If the first returns 0x02B40010 and the slot is zeroed before the second, the caller receives an Agreement at address 0 rather than the null the getter promises. Building the object from the value already checked means the test and the result describe the same pointer: here the caller gets an Agreement at 0x02B40010.

For the missing question I want one property, Kind, with three answers: None, Nation and Agreement. A second boolean beside IsNation would be smaller, but two booleans still leave the caller to combine them, and the unused state would remain something you infer from two negatives. An enumeration names all three states and suits a switch. I put it next to the class because it has no meaning apart from these entries.

Kind needs a rule for an entry with both slots filled. The setters avoid leaving one behind, but the memory is not only ours to write. IsNation already settles it: a non-zero nation slot means nation, whatever the agreement slot holds. Kind asks IsNation first and looks at the agreement slot only when that is false, so the two members apply one rule from one place. The Agreement getter still returns the agreement on such an entry, as it does now, and I leave that alone.

Emptying gets its own method, Clear, which zeroes both slots. The obvious alternative is to let a null assignment do it, since the Agreement getter already returns null for an entry without an agreement. I decide against that because it is ambiguous: assigning a null agreement to a nation entry could mean "no agreement, keep the nation" or "empty the whole thing". Keeping the exception and offering an explicit call avoids guessing, and anyone relying on null being refused still sees it refused.

The order of writes inside Clear matters slightly for an entry with both slots filled. Zeroing the nation first would make it look like an agreement entry for a moment. Zeroing the agreement slot first keeps it reading as a nation until the second write, when it becomes empty. For the ordinary case of one filled slot the order makes no difference to what a reader sees.

I keep the write order of both setters as it is. The nation setter writes its pointer and then clears the agreement slot; the agreement setter clears the nation slot and then writes its pointer. A shared helper would force one order on both and change the brief intermediate state the other process could observe, and nothing here calls for that. Only the moment at which the agreement's address is obtained moves.

The bare 0x10 appears in several reads and writes, and the nation slot appears as a plain MemoryAddress with no hint that it is a slot at all. Adding Kind and Clear would spread both further, so I name them as private constants, NationSlot and AgreementSlot, and use them throughout the class. The values stay 0 and 0x10, so every existing access lands on the same address as before. They describe only this entry, so keeping them in the class is enough.

I considered making the Nation getter return null when its slot is zero, to match Agreement. It would be tidier, but it changes what existing code receives, and some caller may use the returned object without a null check. I would rather state plainly in the summary that the getter does not check and that IsNation or Kind comes first. The Agreement property has no summary at all, so it gets one covering the null result and the behaviour on a rejected value.

The code in Nation.cs that builds a list of TreatedAsUEInfo from an array of pointers keeps working, because the constructor is untouched and IsNation gives the same answer for the same memory. What still has to be checked is how such code treats an entry that Clear has emptied. Clear does not shorten the list; it leaves an entry of kind None in place, and a loop that assumes "not a nation, so an agreement" would get null from Agreement. That situation is already possible today, but an explicit way to empty entries makes it more likely.

A test should set up the four slot combinations and pin Kind for each: nation only and both filled give Nation, agreement only gives Agreement, both zero gives None, with IsNation agreeing every time. It should check that Clear leaves both words at zero from any of these, and that each setter still zeroes the opposite slot. The most important case is a null agreement assigned to a nation entry, where the exception must appear and the nation word must be unchanged. If reads can be scripted, one more case should show that fetching Agreement reads its slot exactly once.

@@ -64,6 +64,21 @@
         }
     }
 
+    /// <summary>Tells what a TreatedAsUEInfo entry points at
+    /// </summary>
+    public enum TreatedAsUEKind
+    {
+        /// <summary>Both slots are zero, the entry points at nothing
+        /// </summary>
+        None,
+        /// <summary>The nation slot is in use
+        /// </summary>
+        Nation,
+        /// <summary>Only the agreement slot is in use
+        /// </summary>
+        Agreement
+    }
+
     /// <summary>Represents a nation or an agreement whose players are treated as EU players
     /// </summary>
     public class TreatedAsUEInfo: BaseObject
@@ -77,34 +92,63 @@
 
         }
 
+        // Offsets of the two slots inside an entry. Only one of them should hold a pointer at a
+        // time, the other one is zero.
+        private const int NationSlot = 0;
+        private const int AgreementSlot = 0x10;
+
         /// <summary>
-        /// An entry uses either a nation pointer at offset 0 or an agreement pointer at 0x10. Each
-        /// setter zeroes the other slot.
+        /// Gets what the entry points at. The nation slot wins if both slots are in use.
+        /// </summary>
+        public TreatedAsUEKind Kind
+        {
+            get
+            {
+                if (IsNation)
+                {
+                    return TreatedAsUEKind.Nation;
+                }
+                if (ProcessManager.ReadInt32(MemoryAddress + AgreementSlot) != 0)
+                {
+                    return TreatedAsUEKind.Agreement;
+                }
+                return TreatedAsUEKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the nation of the entry. The setter zeroes the agreement slot. The getter
+        /// does not check the nation slot, so look at IsNation or Kind first.
         /// </summary>
         public Nation Nation
         {
             get
             {
-                return new Nation(ProcessManager.ReadInt32(MemoryAddress));
+                return new Nation(ProcessManager.ReadInt32(MemoryAddress + NationSlot));
             }
             set
             {
-                ProcessManager.WriteInt32(value.MemoryAddress, MemoryAddress);
+                ProcessManager.WriteInt32(value.MemoryAddress, MemoryAddress + NationSlot);
                 // Clears the agreement slot so the entry cannot point at a nation and an agreement
                 // at once.
-                ProcessManager.WriteInt32(0, MemoryAddress + 0x10);
+                ProcessManager.WriteInt32(0, MemoryAddress + AgreementSlot);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the agreement of the entry, null if it has none. The setter zeroes the
+        /// nation slot. It does not accept null, use Clear to empty the entry.
+        /// </summary>
         public Agreement Agreement
         {
             get
             {
-                int value = ProcessManager.ReadInt32(MemoryAddress + 0x10);
+                int value = ProcessManager.ReadInt32(MemoryAddress + AgreementSlot);
                 // A zero pointer means the entry has no agreement, and null is returned. Callers
                 // must check for it.
                 if (value != 0)
                 {
-                    return new Agreement(ProcessManager.ReadInt32(MemoryAddress + 0x10));
+                    return new Agreement(value);
                 }
                 else
                 {
@@ -113,10 +157,12 @@
             }
             set
             {
-                // Zeroing the nation slot first makes IsNation read false afterwards.
-                ProcessManager.WriteInt32(0, MemoryAddress);
-                // A null value throws here, after the nation slot has already been zeroed.
-                ProcessManager.WriteInt32(value.MemoryAddress, MemoryAddress + 0x10);
+                // A null value throws here, before anything is written, so the entry stays as it
+                // was.
+                int address = value.MemoryAddress;
+                // Zeroing the nation slot makes IsNation read false afterwards.
+                ProcessManager.WriteInt32(0, MemoryAddress + NationSlot);
+                ProcessManager.WriteInt32(address, MemoryAddress + AgreementSlot);
             }
         }
         public bool IsNation
@@ -124,16 +170,19 @@
             get
             {
                 // True whenever the nation slot is non-zero, whatever is in the agreement slot.
-                int value = ProcessManager.ReadInt32(MemoryAddress);
-                if (value != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ProcessManager.ReadInt32(MemoryAddress + NationSlot) != 0;
             }
+        }
+
+        /// <summary>
+        /// Empties the entry, Kind is None afterwards. The entry itself stays in its list.
+        /// </summary>
+        public void Clear()
+        {
+            // The agreement slot goes first, so an entry with both slots in use never looks like
+            // an agreement in between.
+            ProcessManager.WriteInt32(0, MemoryAddress + AgreementSlot);
+            ProcessManager.WriteInt32(0, MemoryAddress + NationSlot);
         }
     }
 }
